For assay profile import, worklist import/export and LIMS worklist import, the service remembers only the last folder picked. Someone who alternates between two or three folders has to browse back each time, because every pick overwrites the one before it.

The service class should also offer, for each of these three, the last few picked folders: newest first, at most five, with no folder twice even if its case differs. Configured defaults do not belong in there, callers must not be able to alter the remembered folders, and logout empties them. The existing single paths keep behaving as they do now.

Each of the three setters I care about does one thing: it runs Path.GetDirectoryName on the incoming value and assigns the result to a single string field. That assignment is the whole memory of the service for folders picked through that setter. Whatever the field held before is gone the moment the next pick arrives, so a caller can learn the latest folder and nothing about the ones before it.

With concrete values: a user opens "C:\Lab\Monday\run1.xml" and then "C:\Lab\Tuesday\run2.xml" as worklists. Under the present lines _mostRecentlyUsedPathForElvarelWorklist is "C:\Lab\Monday" after the first and "C:\Lab\Tuesday" after the second, and nothing mentions Monday any more. With the new lines the field goes through exactly the same two values, while the recent list for worklists reads "C:\Lab\Tuesday", "C:\Lab\Monday".

I keep the string fields as they are and put a list next to each, instead of replacing the field by the first element of a list. The two are not quite the same thing. A null value makes GetDirectoryName return null and so empties the field, while the folders picked earlier are still perfectly good suggestions. If the field became the top of the list, setting null would have to either drop an entry or leave the old folder in force, and the second would change what callers get today.

The recording happens after the assignment and takes the field's value, not the raw argument. That way the list holds precisely what the setter stored, with no second place that decides how a file path becomes a folder. It also settles the failure case: if GetDirectoryName rejects the value with an exception, the recording line is never reached, so a failed pick leaves the list alone just as it leaves the field alone.

One shared helper serves all three setters, because the rules should not drift apart between kinds of file. It ignores a null or empty folder first. That covers a null value, a bare root such as "C:\", for which GetDirectoryName gives null, and a plain file name such as "run1.xml", for which it gives an empty string. None of those is a folder that anyone could usefully go back to.

Next it removes any entry equal to the new folder and inserts the new one at position 0. I compare with StringComparison.OrdinalIgnoreCase, since the drive-letter paths this service deals with are Windows paths, where case does not distinguish folders. Continuing the example, a third pick of "c:\lab\monday\run3.xml" gives "c:\lab\monday", "C:\Lab\Tuesday": two entries, Monday moved to the top, in the spelling used last. An exact comparison would list Monday twice, which is the clutter a short list is meant to avoid.

The length is capped at five through a constant. Since each call adds at most one entry, dropping the last one when the count exceeds five is enough, and no loop is needed. Picking files from "C:\W\1" to "C:\W\6" in order leaves 6, 5, 4, 3, 2, and "C:\W\1" falls out. I considered making the number configurable, but a setting for it would have to live in the local settings, and nothing here suggests that anyone needs another number yet.

The configured default stays out of the lists. The comment on _localSettings says it is read on every get so that a changed default takes effect at once for any path not picked this session. Copying a default into a list would freeze an old value there and work against that. A caller who wants to offer the default beside the recent folders can read the existing path before any pick has been made. So the lists are empty until something is really picked.

Callers receive a copy wrapped as read-only, not the live list. A bare reference would let a view reorder or clear the service's memory by accident, and a live read-only wrapper would break an enumeration if a pick arrived halfway through it. With at most five strings, the copy costs next to nothing. The consequence is that a caller holding an earlier result does not see later picks and has to read the property again, which I state in the comment on the copying helper.

Logout needs attention as well. ResetMostRecentlyUsedData already sets the worklist and LIMS fields to string.Empty, so leaving the lists filled would offer the next user the previous user's folders while the single path has returned to its default. I clear all three lists there. The assay profile import field is probably emptied in the same method, and I should confirm that, but clearing its list is what is wanted in any case. The lists are created with the object and only ever emptied, so a logout before any pick is harmless.

I leave the other remembered paths without a list. The three chosen ones are the imports where switching between a few source folders is most likely, and each extra list is one more public member to support. Adding another later means a field, a recording line, a clearing line and a property, since the helper takes the list as an argument.

There is one trap to document. Feeding an entry straight back into a setter does not select it: "C:\Lab\Monday" without a trailing separator goes through GetDirectoryName and becomes "C:\Lab", exactly as it would today, and "C:\Lab" would then be recorded too. The entries are meant as the starting folder of a file dialog, whose chosen file is then assigned as usual. I note this beside the new properties instead of altering the setters, because callers may rely on how folders are treated now.

The new properties sit on the class, in a region of their own, because they are not part of IMostRecentlyUsedService. The container registration maps that interface to MostRecentlyUsedService, and since the constructor does not change, resolving it works as before. Code that holds only the interface does not gain the lists until the interface declares them, which is a separate step. The tests read properties by name on the class type, so the new ones can be checked in the same manner.

A test should pin down the order after two picks, the case-insensitive move to the top, the drop of the oldest at the sixth folder, and the empty list both before any pick and after a logged-out event. It should also assign null after a pick and check that the list still holds the earlier folder, and it should try to add to a returned list and expect NotSupportedException. Finally, one check that a worklist pick leaves the LIMS list empty guards against passing the wrong list in a setter, which is the easiest mistake to make here.

@@ -3,6 +3,8 @@
 using Ralsatra.ApplicationFramework.Foundation.Logging;
 using Ralsatra.ApplicationFramework.Foundation.Security;
 using Ralsatra.ApplicationFramework.Foundation.Services;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Elvarel.Infrastructure.Services
@@ -17,6 +19,26 @@
         /// this session.
         /// </summary>
         private readonly ILocalSettingsService _localSettings;
+
+        /// <summary>
+        /// Number of folders each recent list keeps. Beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaximumRecentPaths = 5;
+
+        /// <summary>
+        /// Folders picked for AssayProfile import since the last logout, newest first.
+        /// </summary>
+        private readonly List<string> _recentAssayProfileImportPaths = new List<string>();
+
+        /// <summary>
+        /// Folders picked for worklist import/export since the last logout, newest first.
+        /// </summary>
+        private readonly List<string> _recentWorklistImportExportPaths = new List<string>();
+
+        /// <summary>
+        /// Folders picked for LIMS worklist import since the last logout, newest first.
+        /// </summary>
+        private readonly List<string> _recentLIMSWorklistImportPaths = new List<string>();
 
         #region Constructor
 
@@ -67,6 +89,11 @@
             _mostRecentlyUsedPathForQutTemplateFiles = string.Empty;
             _mostRecentlyUsedPathForElvarelWorklist = string.Empty;
             _mostRecentlyUsedPathForLIMSWorklist = string.Empty;
+            // The recent lists go together with the single paths they belong to, so the next user
+            // starts with empty ones.
+            _recentAssayProfileImportPaths.Clear();
+            _recentWorklistImportExportPaths.Clear();
+            _recentLIMSWorklistImportPaths.Clear();
             _mostRecentlyUsedQIAsymphonyASWorklist = string.Empty;
             _mostRecentlyUsedRexFilePathForAssayTesting = string.Empty;
             // Goes through the property and restores the same value the constructor sets.
@@ -140,6 +167,7 @@
             set
             {
                 _mostRecentlyUsedPathForAssayProfileImport = Path.GetDirectoryName(value);  // ensure we have only directory as we read it from file dialog (could a directory path, too)
+                RememberRecentPath(_recentAssayProfileImportPaths, _mostRecentlyUsedPathForAssayProfileImport);
             }
         }
 
@@ -200,6 +228,7 @@
             set
             {
                 _mostRecentlyUsedPathForElvarelWorklist = Path.GetDirectoryName(value);  // ensure we have only directory as we read it from file dialog (could a directory path, too)
+                RememberRecentPath(_recentWorklistImportExportPaths, _mostRecentlyUsedPathForElvarelWorklist);
             }
         }
 
@@ -252,6 +281,7 @@
             set
             {
                 _mostRecentlyUsedPathForLIMSWorklist = Path.GetDirectoryName(value);  // ensure we have only directory as we read it from file dialog (could a directory path, too)
+                RememberRecentPath(_recentLIMSWorklistImportPaths, _mostRecentlyUsedPathForLIMSWorklist);
             }
         }
 
@@ -528,5 +558,84 @@
             }
         }
         #endregion
+
+        #region Recent folder lists
+
+        // These lists hold picked folders only. The configured defaults are never part of them, so
+        // each list is empty until the first pick and again after logout.
+        //
+        // An entry is meant as the starting folder of a file dialog. Assigning it directly to one of
+        // the path properties would cut off its last segment, because it has no trailing separator.
+
+        /// <summary>
+        /// This Property Holds the folders most recently picked for AssayProfile import, newest first.
+        /// </summary>
+        public IList<string> RecentAssayProfileImportPaths
+        {
+            get
+            {
+                return CopyRecentPaths(_recentAssayProfileImportPaths);
+            }
+        }
+
+        /// <summary>
+        /// This Property Holds the folders most recently picked for worklist import/export, newest first.
+        /// </summary>
+        public IList<string> RecentWorklistImportExportPaths
+        {
+            get
+            {
+                return CopyRecentPaths(_recentWorklistImportExportPaths);
+            }
+        }
+
+        /// <summary>
+        /// This Property Holds the folders most recently picked for LIMS worklist import, newest first.
+        /// </summary>
+        public IList<string> RecentLIMSWorklistImportPaths
+        {
+            get
+            {
+                return CopyRecentPaths(_recentLIMSWorklistImportPaths);
+            }
+        }
+
+        /// <summary>
+        /// Puts a folder at the top of a recent list.
+        /// </summary>
+        /// <param name="recentPaths">The list that belongs to the path just set.</param>
+        /// <param name="directory">The folder as the setter stored it, can be null or empty.</param>
+        private static void RememberRecentPath(List<string> recentPaths, string directory)
+        {
+            // A null value or a root such as "C:\" gives null here, a bare file name gives an empty
+            // string. Neither is a folder to go back to.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            // Windows ignores case in folder names, so "C:\Lab" and "c:\lab" share one entry, which
+            // takes the latest spelling.
+            recentPaths.RemoveAll(path => string.Equals(path, directory, StringComparison.OrdinalIgnoreCase));
+            recentPaths.Insert(0, directory);
+
+            // Each call adds one entry at most, so dropping a single one is enough.
+            if (recentPaths.Count > MaximumRecentPaths)
+            {
+                recentPaths.RemoveAt(recentPaths.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of a recent list. Later picks do not show up in it, so callers
+        /// read the property again to see them.
+        /// </summary>
+        /// <param name="recentPaths">The list to copy.</param>
+        private static IList<string> CopyRecentPaths(List<string> recentPaths)
+        {
+            return new List<string>(recentPaths).AsReadOnly();
+        }
+
+        #endregion
     }
 }
